When an order line is dragged again before its first move is confirmed, the marker disappears as soon as the first move lands, and nothing is said if the second never does. The marker should wait for the latest drop, so a lost move is still reported.

A second drop on the same line retargets the pending ghost: `Add` changes `To` and `Since` but leaves `From` at the price before the first drop. `Resolve` then removes the ghost as soon as the line's price differs from `From`, without asking which drop caused the difference. Once two moves are in flight, the landing of the first counts as confirmation of the second.

Take a line at 10.00, dropped at 10.50 and then at 11.00. When the line reports 10.50, the present check sees a difference of 0.50 from `From`, and the marker goes. If the move to 11.00 is then lost, no failure is returned. With the new lines, 10.50 is recognised as a replaced target, `From` becomes 10.50 and the ghost keeps waiting; after `ConfirmWithin` from the last drop, the message says the line is still at 10.50. The same fault appears if 10.50 has already landed but the ghost is unresolved when the second drop comes: `From` is still 10.00, so the next `Resolve` clears the new drop at once. Taking `From` from the line at each drop cures that.

The obvious alternative is to clear only when the line reaches `To`. I reject it because a line can settle somewhere else, for instance if the price is adjusted on the other side, and that would end in a false failure message. So any change of price still clears the marker, except one that lands on a target the user has since replaced. `To` is tested first, so dragging back to an earlier target still confirms normally. I compare with `IsChange`, so a rounding remainder does not hide a match.

The clock still runs from the last drop, and a line that is gone still clears its marker. A test should pin down both orders of landing and second drop, three drops in a row, a return to an earlier target, and a single drop that settles at an unrelated price.

@@ -136,6 +136,8 @@
         public DateTime Since;
         /// <summary>A soft stop, which the Money Machine moves instead of the broker.</summary>
         public bool Soft;
+        /// <summary>The targets of earlier drops that a later drop replaced; the line may still pass through them.</summary>
+        public readonly List<double> Superseded = new List<double>();
     }
 
     /// <summary>
@@ -151,9 +153,16 @@
         public void Add(TradeLine line, double to, DateTime now)
         {
             // Only one ghost per line: a second drop moves the same marker and restarts its clock,
-            // keeping the original From.
+            // starting from where the line is now. The replaced target may still land, so it is kept.
             MoveGhost existing = _pending.FirstOrDefault(g => g.Id == line.Id);
-            if (existing != null) { existing.To = to; existing.Since = now; return; }
+            if (existing != null)
+            {
+                existing.Superseded.Add(existing.To);
+                existing.From = line.Price;
+                existing.To = to;
+                existing.Since = now;
+                return;
+            }
             // The label is lowered so it reads inside the failure sentence.
             _pending.Add(new MoveGhost { Id = line.Id, From = line.Price, To = to, Buy = line.Buy, Kind = line.Kind,
                 Quantity = line.Quantity, Soft = line.Soft, Label = line.Label.ToLowerInvariant(), Since = now });
@@ -176,8 +185,16 @@
             {
                 MoveGhost ghost = _pending[i];
                 TradeLine line = lines == null ? null : lines.FirstOrDefault(l => l.Id == ghost.Id);
-                // Moved, or gone: the marker clears either way.
-                if (line == null || Math.Abs(line.Price - ghost.From) > 1e-9) { _pending.RemoveAt(i); continue; }
+                // Gone: the marker clears.
+                if (line == null) { _pending.RemoveAt(i); continue; }
+                if (Math.Abs(line.Price - ghost.From) > 1e-9)
+                {
+                    // Moved: the marker clears, unless only an earlier drop has landed and the last is still awaited.
+                    bool earlier = TradeLineMove.IsChange(line.Price, ghost.To)
+                        && ghost.Superseded.Any(p => !TradeLineMove.IsChange(line.Price, p));
+                    if (!earlier) { _pending.RemoveAt(i); continue; }
+                    ghost.From = line.Price;
+                }
                 // A line still at its old price waits until ConfirmWithin has passed since the
                 // last drop.
                 if (now - ghost.Since < TradeLineMove.ConfirmWithin) continue;
